Several checks in the routing and marking tests do not test what their comments claim. The helper that clicks a bag slot presses keys and never releases them. So the "option off" step runs with Ctrl still held from the step before it, and the "plain click while teleporting" runs with Alt still held. Each scenario that needs different keys should start from a clean state. The suite should also cover two fallbacks that nothing pins down today. One is a shift-click on an item no other chest holds. The other is a drop that no chest can take whole.

ClickBag calls Input.SetKey for every key in `held`, clicks the player grid and steps one frame. Nothing in it, or anywhere else in these tests, releases a key afterwards. Input.SetKey is probably a test-harness switch that stays on until the harness is cleared, most likely in Reset. Once a test passes LeftControl to ClickBag, every later ClickBag in that test still sees Ctrl down.

That makes the third test weaker than it reads. It shift-clicks wood, then shift-clicks stone with LeftShift and LeftControl, then turns EnableOpenContainerRouting off and shift-clicks more stone with only LeftShift. Ctrl is still held at that point. So the final (10, 1) holds whether or not the option does anything. The Ctrl path alone already leaves stone in the open chest, and 5 + 5 = 10 follows either way. The assertion labelled "with open-container routing off" really tests "Ctrl still down". If the option were broken, the test would still pass.

The Alt test has the same flaw. It sets `m_teleporting`, Alt-clicks slot (3, 1), then makes what the comment calls a plain click on the same slot. The plain click runs with LeftAlt still held. If the teleport guard only covered the pick-up path and the Alt branch caught the click first, `m_dragItem` would stay null and the test would pass without ever testing an unmodified click during teleport.

The clean fix is to give every scenario that needs a different key set its own run, starting from Reset. I could try to release keys inside ClickBag instead. But the only Input call this file makes is the one-argument SetKey, and I do not want to guess at a release call the harness may not have. Splitting runs relies only on what the tests already do, since every test begins with Reset. It also makes each failure point at one behaviour rather than at a chain of steps.

For the option and Ctrl cases I use an xUnit Theory with a bool. Both cases share the same setup: one stack of 5 stone in the bag at (0, 1), an open chest holding only wood, and another chest holding stone. The expected result is also the same: (5, 1) for the stone in the open chest and in the other chest, with none left in the bag. Only the trigger differs. The true case shift-clicks with Ctrl. The false case sets EnableOpenContainerRouting to Off and shift-clicks with LeftShift alone. Now the option case really runs without Ctrl. The original test already set the option to Off without restoring it. Reset therefore probably resets the setting, and the new test relies on that just as the old one did.

What remains of the third test becomes the open-chest-keeps-its-own-item case. Five wood go into an open chest that already holds one wood, even though the other chest also holds wood, giving (6, 1). The two stone stacks only served the removed steps, so they go. The other chest keeps its stone, which is harmless. I rename the test so the name no longer promises the Ctrl and option behaviour that has moved to the Theory.

The teleport check becomes a second Theory on `alt`. It puts 5 wood at (3, 1), sets `m_teleporting`, and clicks once, with `new[] { KeyCode.LeftAlt }` or with an empty key array. The params overload accepts both, and the empty array is a truly plain click. Beyond the old checks that nothing is marked and `m_dragItem` is null, it also asserts that the item's `m_gridPos` is still (3, 1). The Alt test already checks this for a marked item, and it catches a click that moves the stack without leaving a drag item. The Alt test itself keeps its mark, queued-icon and unmark checks, which only ever use Alt.

There is also a gap in coverage. Every shift-click routing test has some chest holding the item, so the case where nothing does is never checked. There the plugin should stand aside and let the game move the stack into the open chest. The new test puts 5 wood in the bag at (0, 1). It opens a chest holding only stone, places another chest that also holds only stone, and shift-clicks. The wood should end up as (5, 0) across the open and other chest, with none in the bag. The screen should not contain "Roteado para", the prefix the first test's routing message uses. Without this test, a bug that sends unmatched items to an arbitrary nearby chest would go unnoticed.

The drop test has a similar blind spot. It shows that 30 wood skip the open chest when a roomy chest can take them all. It never shows what happens when the only wood-holding chest cannot take them all. Under the present setup, the 1x1 chest holds 45 wood with room for only 5 of the 30. The roomy chest at x = 5 takes the whole stack, giving (0, 45, 31). The new test drops that chest from the scene. The plugin should then not split the stack or push part of it into the small chest. The game's own drop should land all 30 in the open chest, giving (30, 45) for open and small chest. The bag should be empty and the drag cleared.

In that drop test I assert that the screen does not contain "x30". The sibling test treats "x30" as the sign that the routing message appeared, so its absence is the natural counterpart. Valheim's own drop into a container shows no message of that form. I capture only the drop click, just as the sibling test does, so the earlier pick-up click cannot add to the captured text.

The helper's doc comment and the header comment both need a sentence saying that keys are never released. Without it, the next person may chain key combinations in one test again and rebuild the same trap. The header also says why scenarios with other keys are separate tests.

Checking the new arithmetic: in the Ctrl Theory case, the open chest starts with no stone and gains 5, and the other chest keeps its 1, giving (5, 1). The option-off case must give the same pair. In the unmatched shift-click, the open chest has no wood before the click and 5 after, and the other chest stays at 0. In the kept-item test, 1 + 5 = 6 in the open chest, and the other chest's one wood stays 1.

Nothing outside the file calls these tests, and ClickBag keeps its signature. The edge I watch is the empty params array in the teleport Theory. `new KeyCode[0]` passes zero keys, so the foreach in ClickBag does nothing and the grid click runs with no modifiers, which is exactly the case the old test only claimed to cover.

@@ -1,9 +1,10 @@
 /*
  * Tests routing, which sends a bag item to the chest that holds it when the item is shift-clicked,
  * dropped on the open chest or stored with Stack All, and tests marking items with Alt-click.
- * ClickBag holds keys, clicks a bag slot and steps one frame. Other tests click the container grid
- * or its button directly. The last test checks that an emptied open chest is saved and owned once
- * it is closed.
+ * ClickBag holds keys, clicks a bag slot and steps one frame. It never releases them, so a key stays
+ * held for the rest of the test and every scenario that needs other keys gets its own test. Other
+ * tests click the container grid or its button directly. The last test checks that an emptied open
+ * chest is saved and owned once it is closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are set before the click so the patched grid sees them. The frame step that follows
-        /// lets any work that runs per frame finish.
+        /// lets any work that runs per frame finish. The keys are never released, so a later
+        /// ClickBag in the same test still sees them.
         /// </summary>
         static void ClickBag(int x, int y, params KeyCode[] held)
         {
@@ -41,6 +43,24 @@
             Assert.Contains("Roteado para Baú: $item_wood x20", screen);
             Assert.Equal(21, Count(woodChest.GetInventory(), wood));
             Assert.Equal(0, Count(open.GetInventory(), wood) + Count(player.GetInventory(), wood));
+        }
+
+        [Fact]
+        public void A_shift_click_on_an_item_no_other_chest_holds_leaves_the_games_move()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood"), stone = Item("Stone");
+            Put(player.GetInventory(), wood, 5, 0, 1);
+            Container open = Chest(2f, (stone, 1)), other = Chest(4f, (stone, 1));
+            Gui.Show(open);
+
+            // Neither chest holds wood, so there is nowhere to route it and the game moves the 5
+            // wood into the open chest without a routing message.
+            string screen = Capture(() => ClickBag(0, 1, KeyCode.LeftShift));
+
+            Assert.DoesNotContain("Roteado para", screen);
+            Assert.Equal((5, 0), (Count(open.GetInventory(), wood), Count(other.GetInventory(), wood)));
+            Assert.Equal(0, Count(player.GetInventory(), wood));
         }
 
         [Fact]
@@ -64,24 +84,33 @@
             ClickBag(2, 1, KeyCode.LeftAlt);
             Assert.Empty(QuickStackPlugin.MarkedItems);
             Assert.False(Queued(marked));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void While_teleporting_a_bag_click_neither_marks_nor_picks_up(bool alt)
+        {
+            Player player = Reset();
+            ItemDrop.ItemData item = Put(player.GetInventory(), Item("Wood"), 5, 3, 1);
+            player.m_teleporting = true;
 
             // While teleporting, an Alt-click does not mark and a plain click does not pick up.
-            player.m_teleporting = true;
-            ClickBag(3, 1, KeyCode.LeftAlt);
-            ClickBag(3, 1);
+            // Each case is its own run, so the plain click is not made with Alt still held.
+            ClickBag(3, 1, alt ? new[] { KeyCode.LeftAlt } : new KeyCode[0]);
+
             Assert.Empty(QuickStackPlugin.MarkedItems);
             Assert.Null(Gui.m_dragItem);
-        }
-
-        [Fact]
-        public void The_open_chest_keeps_items_it_holds_and_Ctrl_or_the_option_off_leave_the_games_move()
+            Assert.Equal(new Vector2i(3, 1), item.m_gridPos);
+        }
+
+        [Fact]
+        public void The_open_chest_keeps_a_bag_item_it_already_holds()
         {
             Player player = Reset();
             ItemDrop wood = Item("Wood"), stone = Item("Stone");
             Inventory bag = player.GetInventory();
             Put(bag, wood, 5, 0, 1);
-            Put(bag, stone, 5, 1, 1);
-            Put(bag, stone, 5, 2, 1);
             Container open = Chest(2f, (wood, 1)), other = Chest(4f, (wood, 1), (stone, 1));
             Gui.Show(open);
 
@@ -89,17 +118,34 @@
             // the other chest also holds wood.
             ClickBag(0, 1, KeyCode.LeftShift);
             Assert.Equal((6, 1), (Count(open.GetInventory(), wood), Count(other.GetInventory(), wood)));
-
-            // With Ctrl held, the stone stays in the open chest even though the other chest holds
-            // stone.
-            ClickBag(1, 1, KeyCode.LeftShift, KeyCode.LeftControl);
-            Assert.Equal(5, Count(open.GetInventory(), stone));
-
-            // With open-container routing off, the shift-click stone also stays in the open chest,
-            // which brings it to 10.
-            QuickStackPlugin.EnableOpenContainerRouting.Value = QuickStackPlugin.Toggle.Off;
-            ClickBag(2, 1, KeyCode.LeftShift);
-            Assert.Equal((10, 1), (Count(open.GetInventory(), stone), Count(other.GetInventory(), stone)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Ctrl_or_the_option_off_leave_the_games_move_into_the_open_chest(bool ctrl)
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood"), stone = Item("Stone");
+            Put(player.GetInventory(), stone, 5, 0, 1);
+            Container open = Chest(2f, (wood, 1)), other = Chest(4f, (stone, 1));
+            Gui.Show(open);
+
+            // The other chest holds stone, but with Ctrl held, or with open-container routing off
+            // and no Ctrl, the 5 stone stay in the open chest as the game moves them. Each case is
+            // its own run, so the option case is not made with Ctrl still held.
+            if (ctrl)
+            {
+                ClickBag(0, 1, KeyCode.LeftShift, KeyCode.LeftControl);
+            }
+            else
+            {
+                QuickStackPlugin.EnableOpenContainerRouting.Value = QuickStackPlugin.Toggle.Off;
+                ClickBag(0, 1, KeyCode.LeftShift);
+            }
+
+            Assert.Equal((5, 1), (Count(open.GetInventory(), stone), Count(other.GetInventory(), stone)));
+            Assert.Equal(0, Count(player.GetInventory(), stone));
         }
 
         [Fact]
@@ -125,6 +171,28 @@
         }
 
         [Fact]
+        public void A_bag_item_dropped_on_the_open_chest_stays_there_when_no_chest_fits_it_all()
+        {
+            Player player = Reset();
+            ItemDrop wood = Item("Wood");
+            Put(player.GetInventory(), wood, 30, 0, 1);
+            Container open = Chest(2f), full = Place<Container>("chest", 3f);
+            full.m_width = full.m_height = 1;
+            Add(full.GetInventory(), wood, 45);
+            Gui.Show(open);
+
+            // The 1x1 chest holds wood but has room for only 5 of the 30, and no other chest holds
+            // wood, so the drop is left to the game and all 30 land in the open chest.
+            ClickBag(0, 1);
+            string screen = Capture(() => Gui.m_containerGrid.OnLeftClick(new Vector2i(0, 0)));
+
+            Assert.DoesNotContain("x30", screen);
+            Assert.Equal((30, 45), (Count(open.GetInventory(), wood), Count(full.GetInventory(), wood)));
+            Assert.Empty(player.GetInventory().GetAllItems());
+            Assert.False(Gui.m_dragGo);
+        }
+
+        [Fact]
         public void Stack_All_routes_each_matching_item_to_its_base_chest_before_the_games_stacking()
         {
             Player player = Reset();
